A Post request polls for the terminal's reply every half second. That adds up to 500 ms of delay to every payment, and it leans on a plain field shared between two threads. The reply callback also deserializes every terminal message, even ones meant for other workstations, so a bad message for one workstation can throw inside another request's handler. If sending to the terminal fails, the request stays subscribed to the shared handler for good. The reply should come back as soon as it arrives, and the callback should only act on its own workstation's replies.

Today Post subscribes to the shared MessageHandler's OnSendToEcr event first and fills TransContext. It then either returns a bad-request reply or forwards the request with SendToBaxi. After that it sits in a loop that compares DateTime.UtcNow against TransactionStart. The loop checks the Response field and sleeps 500 ms between checks. The callback OnSendToEcr writes Response once the WSNo matches, and the loop notices at its next check. It is polling, with a fixed half-second granularity, across two threads that share a non-volatile reference field.

This has three practical costs. First, every successful transaction pays a wasted delay of up to half a second after the terminal has already answered. Take RequestTimeout 2 and a terminal that answers 1.2 s after the send. The loop checks at about 0, 0.5, 1.0 and 1.5 s and returns at roughly 1.5 s. With a signal, Post returns at roughly 1.2 s. Second, the callback deserializes e.Xml before it looks at e.WSNo, and the existing comment says as much. Because the handler is shared, every active request deserializes every terminal reply. Suppose request WSNo "1" is waiting and a malformed reply for WSNo "2" arrives. Deserialize throws InvalidOperationException inside request 1's handler. That exception probably propagates into whatever raises OnSendToEcr and may stop the remaining subscribers from being called. Third, the comment at the bad-request path claims the instance unsubscribes on every exit path. That is not true. If SendToBaxi throws, Post leaves without ever reaching either unsubscribe line. The shared handler then keeps this PerCall instance alive and keeps calling it for every later reply.

I want to replace the polling with a ManualResetEventSlim that the callback sets once it has stored the reply. Post waits on it with the configured timeout. I considered only shortening the sleep, but that trades latency for CPU and still leaves the visibility question open. A full Monitor.Wait/Pulse pair would work too, but the slim event says "one reply has arrived" directly. It also stays set, so a reply that arrives before Post even reaches the wait is not lost. That matters because the terminal side could answer, or raise the event synchronously, inside SendToBaxi itself.

The event is deliberately not disposed. After Post unsubscribes, a raise that already took a snapshot of the delegate list can still call this instance's OnSendToEcr. Setting a disposed ManualResetEventSlim throws ObjectDisposedException, and that would be worse than the leak it avoids. As long as nobody touches its WaitHandle property, the slim event never allocates a kernel object, so leaving it to the garbage collector is harmless.

The subscription moves to just before SendToBaxi, wrapped in try/finally with the unsubscribe in the finally. It still happens before the send, so no reply can slip past. A rejected request no longer subscribes at all, and its comment has to change because there is nothing to undo there any more. The finally covers the reply path, the timeout path and a throwing SendToBaxi alike. So the separate unsubscribe lines inside the loop and after it go away.

The rejected request builds exactly the same reply as before: same TransType and SequenceNo fallbacks, empty TerminalId, code 06 and "BAD REQUEST". TransContext is still filled before validation, because that reply reads from it. Subscribing later is not observable to a caller. Before, a matching reply arriving in that tiny window would only have been stored into a Response nobody returned.

The timeout comes from RequestTimeout, which the old loop compared against TotalMinutes, a double. So it is some numeric minute count, and TimeSpan.FromMinutes takes it as it is. ManualResetEventSlim.Wait(TimeSpan) is stricter than the old loop. It rejects negative spans other than -1 ms, and it rejects spans beyond int.MaxValue milliseconds, about 24.8 days. With a zero or negative RequestTimeout the old loop never ran and returned the timeout reply immediately. I clamp negative spans to zero, so the new code also gives up without waiting. The one difference is that a reply already stored at that moment is returned instead of discarded. At the other end I cap the span at int.MaxValue milliseconds. A very large configured value then still means "wait a very long time" instead of throwing ArgumentOutOfRangeException.

If the wait returns true, Post returns Response. Otherwise control falls out of the try, the finally unsubscribes, and the timeout reply is built exactly as it is today. That reply keeps the request's WSNo in TerminalId, code 06 and "ERROR". The TransactionStart field has no remaining use once the loop is gone. It is private, so I drop it.

In the callback, the WSNo comparison moves to the top with an early return. Replies for other workstations are then neither deserialized nor able to throw inside this request's handler. A malformed reply for this request's own workstation still throws from Deserialize, as it does now. In that case Post simply times out, which is also what happens today. After deserialization the request's SequenceNo and TransType still overwrite the terminal's values.

Storing the reply uses Interlocked.CompareExchange against null, and only the call that wins sets the event. This fixes the one behavioural detail that polling left to chance. Today, if two matching replies arrive within the same 500 ms window, the later one silently overwrites the earlier before Post reads it. With the signal, the first reply is the one returned, and a late duplicate cannot change the reference while Post is reading it. CompareExchange is a full fence, and so is Set, so Post sees the complete reply object once Wait returns true.

TransContext is written on the request thread before the subscription and read on the terminal thread inside the callback. Adding a handler to the event goes through the delegate combine and, for a field-like event, probably an interlocked exchange. That should make those writes visible before the first possible callback, just as it does today.

Tests should pin down the following. A reply raised synchronously from inside SendToBaxi is returned, not timed out. A reply arriving after a delay is returned promptly, not at a 500 ms boundary. A malformed reply for a different WSNo neither throws from this handler nor disturbs the waiting request. Two matching replies yield the first one. A SendToBaxi that throws leaves no subscription behind. A RequestTimeout of zero returns the timeout reply with TerminalId equal to the request's WSNo. A bad request still returns "06"/"BAD REQUEST" with an empty TerminalId and never touches the handler's subscriptions.

@@ -17,8 +17,12 @@
 	public class BaxiHttpsService : Interfaces.IBaxiHttpsService
 	{
 		private TransactionContext TransContext = new TransactionContext();
+		// Stored once by OnSendToEcr, read by Post after ResponseReceived is set.
 		private TransactionResponse Response;
-		private DateTime TransactionStart;
+		// Set by OnSendToEcr as soon as the terminal reply for this request is stored.
+		// It is not disposed: a callback already in flight may still set it after Post returns,
+		// and without a kernel handle it needs no cleanup.
+		private readonly ManualResetEventSlim ResponseReceived = new ManualResetEventSlim(false);
 
 		// POST with an XML request body is what webHttp gives an operation by default. Mono's WCF
 		// takes a WebInvoke attribute of a class contract twice and refuses the contract, so the
@@ -26,9 +30,6 @@
 		[OperationContract]
 		public TransactionResponse Post(TransactionRequest data)
 		{
-			// Subscribe to responses
-			BaxiHttpsServiceContext.Instance.MessageHandler.OnSendToEcr += OnSendToEcr;
-
 			TransContext.WSNo = data.WSNo;
 			TransContext.SequenceNo = data.SequenceNo;
 
@@ -57,35 +58,46 @@
 				badRequest.ExpiryDate = string.Empty;
 				badRequest.IssuerId = string.Empty;
 
-				// This instance unsubscribes on every exit path. Otherwise the shared handler
-				// would keep calling it for later requests.
-				BaxiHttpsServiceContext.Instance.MessageHandler.OnSendToEcr -= OnSendToEcr;
+				// A rejected request never subscribes to terminal replies, so there is nothing
+				// to undo here.
 				return badRequest;
 			}
 
 
 			// Forward data to pinpad through sb service
 			var handler = BaxiHttpsServiceContext.Instance.MessageHandler;
-			handler.SendToBaxi(new RequestEventArgs() { Data = data });
 
-			// Wait for response		
-			TransactionStart = DateTime.UtcNow;
+			// Subscribe to responses before sending, so a fast reply cannot be missed. The finally
+			// block unsubscribes on every exit path, including a failing send. Otherwise the
+			// shared handler would keep calling this instance for later requests.
+			handler.OnSendToEcr += OnSendToEcr;
+			try
+			{
+				handler.SendToBaxi(new RequestEventArgs() { Data = data });
 
-			// RequestTimeout counts minutes, and Response is checked every 500 ms, so a reply can
-			// wait up to half a second. For example, a timeout of 2 allows about 240 checks.
-			while (DateTime.UtcNow.Subtract(TransactionStart).TotalMinutes < BaxiHttpsServiceContext.Instance.Configuration.RequestTimeout)
-			{
+				// Wait for response. RequestTimeout counts minutes, and the wait ends as soon as
+				// OnSendToEcr stores the reply. A timeout of zero or less gives up without waiting;
+				// a very large one is capped at the longest wait the event accepts.
+				var timeout = TimeSpan.FromMinutes(BaxiHttpsServiceContext.Instance.Configuration.RequestTimeout);
+				if (timeout < TimeSpan.Zero)
+				{
+					timeout = TimeSpan.Zero;
+				}
+				else if (timeout.TotalMilliseconds > int.MaxValue)
+				{
+					timeout = TimeSpan.FromMilliseconds(int.MaxValue);
+				}
+
 				// Send response to ecr
-				if (Response != null)
+				if (ResponseReceived.Wait(timeout))
 				{
-					handler.OnSendToEcr -= OnSendToEcr;
 					return Response;
 				}
-
-					Thread.Sleep(500);		
 			}
-
-			handler.OnSendToEcr -= OnSendToEcr;
+			finally
+			{
+				handler.OnSendToEcr -= OnSendToEcr;
+			}
 
 			// Pinpad did not respond in time
 			var timeOut = new TransactionResponse();
@@ -112,26 +124,32 @@
 		// Callback for messages from pinpad
 		private void OnSendToEcr(object sender, SendEventArgs e)
 		{
+			// This handler is used for every request from Ecr
+			// Verify wsno is from this request before anything else, so replies meant for other
+			// workstations are neither deserialized nor able to fail here.
+			if (e.WSNo != TransContext.WSNo)
+			{
+				return;
+			}
+
 			TransactionResponse reply;
 			XmlSerializer serializer = new XmlSerializer(typeof(TransactionResponse));
 			using (StringReader stringReader = new StringReader(e.Xml))
 			{
-				// Every terminal reply is deserialized before the WSNo check, including replies
-				// meant for other workstations.
 				reply = (TransactionResponse)serializer.Deserialize(stringReader);
 			}
 
-			// This handler is used for every request from Ecr
-			// Verify wsno is from this request
-			if (e.WSNo == TransContext.WSNo)
+			// Add context from request
+			reply.SequenceNo = TransContext.SequenceNo;
+			// The sequence number and type from the request replace whatever the terminal
+			// sent.
+			reply.TransType = TransContext.TransType;
+
+			// Only the first reply counts, so a late duplicate cannot replace the one Post is
+			// returning. Setting the event ends the wait in Post at once.
+			if (Interlocked.CompareExchange(ref Response, reply, null) == null)
 			{
-				// Add context from request
-				reply.SequenceNo = TransContext.SequenceNo;
-				// The sequence number and type from the request replace whatever the terminal
-				// sent.
-				reply.TransType = TransContext.TransType;
-				// Setting this ends the wait loop in Post at its next check.
-				Response = reply;
+				ResponseReceived.Set();
 			}
 		}
 	}
